Once a stage runs through its spawn schedule, all it can do is repeat the final entry: the last count and time come back forever, and the warning flag goes quiet. Long stages, such as ones the player has to endure, therefore turn monotonous after the written patterns end. A stage should be able to name the pattern it goes back to, so that counts, warnings and times cycle together from there, and that choice should be readable from the stage. Stages that name none, or name one outside their schedule, must behave exactly as today.

The spawn schedule is three arrays read by pattern index: a count, a warning flag and a time. While the index is inside the arrays the three getters agree on which entry they describe. Past the end they stop agreeing. GetAppearUnitCount and GetAppearUnitTime pull the index back to the last entry, whereas GetWarning only answers from the array when its length is greater than the index and otherwise returns false.

Take a schedule with counts 5, 8 and 12, times 10, 20 and 30, and a warning on the third entry only. Index 2 gives 12, 30 and true. Index 3 gives 12, 30 and false, and so does every index after it. So the tail of a stage is one pattern on repeat, and even that pattern is not a faithful repeat, because its warning is gone. The only way to get variety is to write out more entries than the stage could ever use.

The respawn controller reads all three values with the same patternIndex, so whatever I do has to move the three getters in step. If only the count cycled, a group of 8 would arrive on the 12-unit pattern's time, with no warning where one belongs. That is the main reason I want one rule for translating the index, used by all three, and not a separate calculation in each getter.

The rule itself is small. GetPatternIndex takes the index and the array length. An index inside the array comes back untouched. Past the end, with a usable loop start, it returns the loop start plus the remainder of index minus length divided by the number of entries in the looping part. With no usable loop start it returns the index unchanged, and the getter goes on to do what it does now.

With the schedule above and a loop start of 1, the looping part is two entries long. Index 3 maps to 1 plus 0, so it gives 8, 20 and false. Index 4 maps to 1 plus 1, so it gives 12, 30 and true. Index 5 is back at entry 1. The opening pattern of 5 units plays once and never returns, which is what I would expect a designer to want from an opening wave. A loop start of 0 cycles the whole schedule.

I prefer a start position to a plain on or off switch for that reason. A switch could only restart everything, including the gentle opening. The position also covers a case that is awkward today: a loop start of 2 in the example keeps repeating the last entry, but with its warning intact, so index 3 gives 12, 30 and true. The alternative of making GetWarning clamp like its neighbours would fix that one oddity for everybody, and existing stages would suddenly show warnings they do not show now.

Another route is to let the controller wrap its own index. I do not like it, because the getters already own the question of what an index past the end means, and the controller would need the schedule length and the loop position to do the same arithmetic. Keeping the rule beside the arrays means the caller goes on asking for the next pattern number. It does rely on that number continuing to grow past the end, which the existing clamping suggests but which still has to be checked.

The choice arrives as a trailing constructor parameter, patternLoopStart, with a default of -1. The stage table builds its StageData through this constructor, and a call that supplies the current arguments still compiles and gets a stage that does not loop. I keep the value in the same CSecureVar wrapper that holds the other schedule numbers, with a public getter and a private setter, so it is fixed once the stage is built.

Values that make no sense need a defined meaning. A negative start is the ordinary way of saying no loop. A start at or past the schedule length has nothing to return to, so I treat it the same way and do not throw; the stage then falls back to today's behaviour. This check also keeps the remainder safe: by the time the division happens the start is below the length, so the divisor is at least 1. An empty schedule never reaches the division either, since no start is below a length of zero.

The translation sits inside the existing null checks, because it needs the length of an array that exists. A missing count array therefore still gives 0, a missing time array still gives -1, and a missing warning array still gives false, whatever loop start was passed. In GetWarning I split the combined condition in two, so that the null test comes first and the bounds test is made on the translated index. The bounds test has to stay, because without a loop an index past the end must still answer false.

Some comments have to follow. The file header says indexes out of range are handled in one of two ways, and that now needs the looping case beside it. The notes in the count and time getters describe only clamping, so they should say that the wrap comes first. The constructor summary should state what the new argument accepts, since its valid range depends on the length of appearUnitCount, not on the number of unit types.

Tests should pin down the two sides. Without the new argument, the example must still give 12, 30 and false at indexes 3, 4 and 5. With a start of 1 it must give entry 1, entry 2 and entry 1 again at those indexes, with all three getters agreeing. I would add a start of 2 for the repeated warning, and starts of -1 and 3 to show that both fall back to the present results. Indexes 0 to 2 should read the same in every case.

@@ -4,7 +4,9 @@
  * copies every argument into properties, storing many numeric values in SGuard.CSecureVar wrappers
  * that are read back through Get. Indexed getters read those arrays and handle out-of-range
  * indexes in one of two ways: some return a fixed default, others clamp to the last entry so the
- * final value repeats. The unit, semi-boss and boss arrays are built only when rewardUnit is
+ * final value repeats. A stage may also name a spawn pattern to loop back to; its count, warning
+ * and time getters then cycle from that pattern once the schedule runs out. The unit, semi-boss
+ * and boss arrays are built only when rewardUnit is
  * non-null.
  */
 using UnityEngine;
@@ -200,6 +202,47 @@
 	public SGuard.CSecureVar<bool>[] se_warning{ get; private set; }
 	public SGuard.CSecureVar<int>[] se_appearUnitTime{ get; private set; }
 	
+	private SGuard.CSecureVar<int> se_patternLoopStart = new SGuard.CSecureVar<int>();
+	
+	/// <summary>
+	/// Index of the spawn pattern the stage goes back to once its schedule runs out. A negative
+	/// value, or one at or past the schedule's length, means the stage does not loop.
+	/// </summary>
+	public int patternLoopStart
+	{
+		get
+		{
+			return se_patternLoopStart.Get();
+		}
+		private set
+		{
+			se_patternLoopStart.Set( value );
+		}
+	}
+	
+	/// <summary>
+	/// Translates a pattern index for the count, warning and time arrays, so that all three loop in
+	/// step. With three entries and a loop start of 1, indexes 3, 4 and 5 read entries 1, 2 and 1.
+	/// </summary>
+	private int GetPatternIndex( int index, int length )
+	{
+		if( index < length )
+		{
+			return index;
+		}
+		
+		int loopStart = patternLoopStart;
+		
+		// Without a usable loop start the index stays past the end, and each getter handles it in
+		// its own way.
+		if( loopStart < 0 || loopStart >= length )
+		{
+			return index;
+		}
+		
+		return loopStart + ( index - length ) % ( length - loopStart );
+	}
+	
 	public int GetAppearUnit( int index )
 	{
 		if( se_appearUnit != null && se_appearUnit.Length > index )
@@ -235,8 +278,9 @@
 	{
 		if( se_appearUnitCount != null )
 		{
-			// Past the end the index clamps to the last entry: with three counts, index 5 reads
-			// entry 2, so the final count repeats.
+			// A looping stage wraps the index first. Otherwise an index past the end clamps to the
+			// last entry: with three counts, index 5 reads entry 2, so the final count repeats.
+			index = GetPatternIndex( index, se_appearUnitCount.Length );
 			if ( se_appearUnitCount.Length <= index )
 			{
 				index = se_appearUnitCount.Length - 1;
@@ -251,9 +295,15 @@
 	/// </summary>
 	public bool GetWarning( int index )
 	{
-		if( se_warning != null && se_warning.Length > index )
-		{
-			return se_warning[index].Get();
+		if( se_warning != null )
+		{
+			// A looping stage repeats its warnings too; without a loop, an index past the end
+			// gives false.
+			index = GetPatternIndex( index, se_warning.Length );
+			if( se_warning.Length > index )
+			{
+				return se_warning[index].Get();
+			}
 		}
 		
 		return false;
@@ -262,7 +312,8 @@
 	{
 		if( se_appearUnitTime != null )
 		{
-			// Clamps like GetAppearUnitCount, but a missing array gives -1 instead of 0.
+			// Wraps and clamps like GetAppearUnitCount, but a missing array gives -1 instead of 0.
+			index = GetPatternIndex( index, se_appearUnitTime.Length );
 			if ( se_appearUnitTime.Length <= index )
 			{
 				index = se_appearUnitTime.Length - 1;
@@ -423,8 +474,10 @@
 	/// appearUnit's length, appearUnitTime needs at least appearUnitCount's, and each boss and
 	/// semi-boss companion array needs at least its leader's length, otherwise the copy loops throw
 	/// IndexOutOfRangeException.
-	/// </summary>
-	public StageData(int stageId, int mapType, int nearMapType, int farMapType, string name, string[] decript, SoundManager.bgmSoundName bgm, VConditionType vConditionType, int vConditionValue, float stageStartPos, float stageEndPos, int towerCount, int rewardMoney, int rewardExp, int[] rewardUnit, int appearNpcUnit, int appearNpcUnitRatio, int appearNpcUnitLv, int appearNpcUnitHP, int appearNpcUnitTime, int commandCenterHP, int[] appearUnit, int[] appearUnitLv, int[] appearUnitRatio, string[] appearUnitCount, int[] appearUnitTime, int[] semiBoss, int[] semiBossLv, int[] semiBossHp, int[] semiBossAppearTime, int[] boss, int[] bossLv, int[] bossHp, int[] bossAppearTime, int clearLimitSecond )
+	/// patternLoopStart is an index into appearUnitCount; the default of -1, like any value outside
+	/// that array, leaves the stage without a loop.
+	/// </summary>
+	public StageData(int stageId, int mapType, int nearMapType, int farMapType, string name, string[] decript, SoundManager.bgmSoundName bgm, VConditionType vConditionType, int vConditionValue, float stageStartPos, float stageEndPos, int towerCount, int rewardMoney, int rewardExp, int[] rewardUnit, int appearNpcUnit, int appearNpcUnitRatio, int appearNpcUnitLv, int appearNpcUnitHP, int appearNpcUnitTime, int commandCenterHP, int[] appearUnit, int[] appearUnitLv, int[] appearUnitRatio, string[] appearUnitCount, int[] appearUnitTime, int[] semiBoss, int[] semiBossLv, int[] semiBossHp, int[] semiBossAppearTime, int[] boss, int[] bossLv, int[] bossHp, int[] bossAppearTime, int clearLimitSecond, int patternLoopStart = -1 )
 	{
 		this.stageID = stageId;
 		this.mapType = mapType;
@@ -447,6 +500,7 @@
 		this.appearNpcUnitTime = appearNpcUnitTime;
 		this.commandCenterHP = commandCenterHP;
 		this.clearLimitSecond = clearLimitSecond;
+		this.patternLoopStart = patternLoopStart;
 		
 		// Everything from here down, including the unit, semi-boss and boss arrays, is built only
 		// when rewardUnit is non-null; otherwise those properties stay null and their getters
